The margin stored on a sticky note annotation goes stale when the note's view is resized. It is recalculated only when the icon's path changes size, so if the view grows or shrinks while the icon keeps its size, `PathMargin` still describes the old layout, and anything placing the note by that margin is off. The margin should follow both the view's size and the icon's. It should never be computed from an element that has no size yet, and an icon that has been replaced should stop influencing it. Every icon must look as it does today.

`PathMargin` is the distance from the view's left and top edges to the centred icon path. The handler computes it as half of `this.Width - path.Width` and half of `this.Height - path.Height`, so it depends on four numbers, two from the view and two from the path. Only the path's `SizeChanged` event leads to that calculation, and the constructor wires up nothing for the view's own size. Half of the inputs can change without the result being refreshed.

With a view 40 wide and 30 high and a path 24 by 24, the present calculation gives (8, 3), which is right. Suppose the view then becomes 60 by 50 and the path stays 24 by 24. No path event fires, so the annotation still holds (8, 3) although the icon now sits at (18, 13). With the view's size change also leading to the calculation, the margin becomes (18, 13) as soon as the view reports its new size.

I expect that situation to be the ordinary one rather than a corner case. The icon geometry has fixed coordinates and nothing in the icon code asks a path to stretch, so a path probably keeps its natural size when the surrounding view changes. The event the code relies on is then exactly the one that does not come.

The simplest conceivable remedy is to subscribe the existing handler to the view's `SizeChanged` too. That does nothing useful, because the handler insists that the sender is a `Path`, and for a view event the sender is the view. The calculation needs to know which path to measure whatever raised the event. So the view has to remember its measured path, and I keep it in a nullable field, `sizedPath`.

I could instead look the path up when needed, by walking the view's children, finding the grid and taking its last child. That makes the margin depend on how the view is assembled and on there being only one grid at a time. The container code also calls `GetStickyNoteView` on an existing view and adds the result to that view's `Children`, so the set of grids is not fixed at construction. Recording the path at the moment the icon is composed is more direct.

Composition is where the awkwardness lies. Each of the seven icons repeats the same steps by hand: set a fill brush, set a black stroke, add the paths to the grid, subscribe to `SizeChanged` on the last one. Recording the measured path would mean one more repeated statement in seven places, and forgetting it for a future icon would bring the stale margin back for that icon only. I prefer to gather these steps into one method, `AddIconPaths`, which every icon goes through.

That method takes the grid, the colour and one or more paths. The first path receives the fill, the last receives the black stroke and is the one measured, and all are added in the order given. For the five icons with two paths this is the present arrangement, with the outline added second and so drawn over the fill. For the insert and key icons a single path is both first and last, so it gets both brushes and is added once. No separate overload or flag is needed for them.

The two paragraph icons need a little care, since their fills carry layout options that pin them to the top, or to the top-left corner. Those assignments stay with their icons and are made before the paths are handed over, just as they currently come before the paths join the grid. The shared method knows nothing about alignment, and it should not, because that is a property of the particular geometry.

Replacing an icon brings up another weakness. At present each call that builds an icon subscribes a new path, and nothing unsubscribes the old one. If the earlier path ever reports a size again, the handler accepts it, since it only checks the sender's type, and writes a margin for an icon that is no longer the current one. `AddIconPaths` therefore detaches the handler from the previously measured path before taking the new one. If a grid were ever built without that call, the previous path would stay recorded; there is then no icon to position, so I accept that.

Listening to the view introduces a case that the path event alone rarely meets: the view can get its size before the path has one. `Width` and `Height` of a MAUI element are -1 until layout assigns them. For a 40 by 30 view and an unsized path, the raw formula would give (20.5, 15.5), which looks plausible and is wrong. The opposite order is possible in the present code: a 24 by 24 path reporting its size while the view is still at -1 would yield (-12.5, -12.5).

So the calculation runs only when all four dimensions are zero or more. Skipping is safe because whichever element is sized last raises its own event, and by then both sizes are known. I compare against zero rather than requiring a positive size, because zero is a size layout can really assign, and the present formula handles it without special treatment. The visible consequence is that the annotation keeps its earlier margin until both sizes are real, where today it might briefly hold a meaningless one.

Both events may fire in a single layout pass, for instance when view and path change together. The first may then combine a new view size with an old path size, but the second corrects it, so the final value is right. The cost is one extra pass through the calculation, with its two subtractions, two halvings and one assignment. I see no reason to defer or merge the two, since that would only delay the moment the annotation becomes accurate.

The view subscribes to its own event in the constructor, before the icon is built, so no size change can slip between the two. A view listening to itself adds no outside reference, so lifetime is not a concern. `GetStickyNoteView` keeps its signature and still returns the grid, so the container's construction of the view and its rebuilding of the icon work unchanged. The comment at the top of the file speaks only of the path changing size, and it has to mention the view as well.

A test should pin the resize first: lay out a view at 40 by 30 with a 24 by 24 path, expect (8, 3), enlarge only the view to 60 by 50, and expect (18, 13). A second should size the view before the path and check that no margin is written until both have dimensions. A third should build a different icon on the same view, resize the old path, and see the margin still follow the new one. Finally, each icon should be checked for its path count, its order, its fill colour and its black stroke, since all seven now share one method.

@@ -2,8 +2,9 @@
  * Builds the view for a sticky note annotation: a centered grid holding one or two vector paths
  * chosen by the annotation's icon, filled with the annotation's color and outlined in black. The
  * constructor subscribes to the annotation's Focused and Unfocused events so that selection
- * changes flip IsFocused and trigger a redraw. When the sized path changes size, its offset from
- * the view's edges is written back to the annotation as PathMargin. The selector color, opacity
+ * changes flip IsFocused and trigger a redraw. When the sized path or the view itself changes
+ * size, the path's offset from the view's edges is written back to the annotation as PathMargin,
+ * provided that both have been laid out. The selector color, opacity
  * and z-order are read live from the annotation and its settings.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Referes the settings of the annotation.
         /// </summary>
         AnnotationSettings annotationSettings;
+
+        /// <summary>
+        /// Refers the path of the current icon from which the path margin is measured.
+        /// </summary>
+        Microsoft.Maui.Controls.Shapes.Path? sizedPath;
 
         /// <summary>
         /// Gets or sets the <see cref="Annotation"/>  value.
@@ -90,6 +96,9 @@
             annotationSettings=i;
             // The view does not take touch input itself; hits pass to whatever lies beneath it.
             this.InputTransparent = true;
+            // The path margin depends on the size of this view as well as on the size of the icon,
+            // and the icon usually keeps its size when the view is resized.
+            this.SizeChanged += StickyNoteAnnotationView_SizeChanged;
             (this.Children as ICollection<IView>).Add(GetStickyNoteView(e));
         }
 
@@ -152,73 +161,45 @@
                     // of the fill.
                     var commentFill = GetPath("M1 3C1 1.89543 1.89543 1 3 1H23C24.1046 1 25 1.89543 25 3V24L20.7868 19.7499C20.4113 19.371 19.8999 19.1579 19.3665 19.1579H3C1.89543 19.1579 1 18.2625 1 17.1579V3Z", e.Icon);
                     var commentOutline = GetPath("M5 7H21M5 12H21M25 24V3C25 1.89543 24.1046 1 23 1H3C1.89543 1 1 1.89543 1 3V17.1579C1 18.2625 1.89543 19.1579 3 19.1579H19.3665C19.8999 19.1579 20.4113 19.371 20.7868 19.7499L25 24Z",e.Icon);
-                    commentFill.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    commentOutline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    stickyNoteIcon.Children.Add(commentFill);
-                    stickyNoteIcon.Children.Add(commentOutline);
-                    // Only the last path added for each icon is watched for size changes, so
-                    // PathMargin is always computed from that path's size.
-                    commentOutline.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, commentFill, commentOutline);
                     break;
                 case StickyNoteIcon.Note:
                     var noteFill = GetPath("M1 23V1H23V13L13 23H1Z", e.Icon);
                     var noteOutline = GetPath("M13 23H1V1H23V13M13 23L23 13M13 23V13H23", e.Icon);
-                    noteFill.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    noteOutline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    stickyNoteIcon.Children.Add(noteFill);
-                    stickyNoteIcon.Children.Add(noteOutline);
-                    noteOutline.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, noteFill, noteOutline);
                     break;
                 case StickyNoteIcon.Help:
                     var helpFill = GetPath("M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", e.Icon);
                     var helpOutline = GetPath("M8.5 10C8.5 8.93913 8.86875 7.92172 9.52513 7.17157C10.1815 6.42143 11.0717 6 12 6C12.9283 6 13.8185 6.42143 14.4749 7.17157C15.1313 7.92172 15.5 8.5 15.5 9.5C15.5 12.5 12 11.7106 12 14V15M12 19V17M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", e.Icon);
-                    helpFill.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    helpOutline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    stickyNoteIcon.Children.Add(helpFill);
-                    stickyNoteIcon.Children.Add(helpOutline);
-                    helpOutline.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, helpFill, helpOutline);
                     break;
                 case StickyNoteIcon.Insert:
                     // This icon uses a single path that carries both the fill and the black
                     // stroke.
                     var insertIcon = GetPath("M22 23H2L12 2L22 23Z", e.Icon);
-                    insertIcon.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    insertIcon.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    stickyNoteIcon.Children.Add(insertIcon);
-                    insertIcon.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, insertIcon);
                     break;
                 case StickyNoteIcon.Key:
                     var keyIcon = GetPath("M7 1C3.68629 1 1 3.68629 1 7C1 9.22085 2.2066 11.1599 4 12.1973V21L7 22.5L9 21L8.5 19.5L9.5 18.5L8.5 16.5L10 15V12.1973C11.7934 11.1599 13 9.22085 13 7C13 3.68629 10.3137 1 7 1Z", e.Icon);
-                    keyIcon.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    keyIcon.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black); 
-                    stickyNoteIcon.Children.Add(keyIcon);
-                    keyIcon.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, keyIcon);
                     break;
                 case StickyNoteIcon.NewParagraph:
                     var newParagraph = GetPath("M22 14H2L12 2L22 14Z", e.Icon);
                     var newParagraphOutline = GetPath("M15 24V21M15 21V18H17.5C18.3284 18 19 18.6716 19 19.5C19 20.3284 18.3284 21 17.5 21H15ZM5 24V18M5 18V17M5 18L10 23M10 23V17M10 23V24M2 14H22L12 2L2 14Z",e.Icon);
-                    newParagraph.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    newParagraphOutline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
                     // The fill is pinned to the top of the shared cell instead of being centered,
                     // so it stays aligned with the upper part of the outline, whose geometry
                     // reaches further down.
                     newParagraph.VerticalOptions= Microsoft.Maui.Controls.LayoutOptions.Start;
-                    stickyNoteIcon.Children.Add(newParagraph);
-                    stickyNoteIcon.Children.Add(newParagraphOutline);                    
-                    newParagraphOutline.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, newParagraph, newParagraphOutline);
                     break;
                 case StickyNoteIcon.Paragraph:
                     var paragraphIconFill = GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11V14Z", e.Icon);
                     var paragraphIconOutline = GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11M11 14V24M11 14V1M24 1H17M17 1V24M17 1H11",e.Icon);
-                    paragraphIconFill.Fill = new Microsoft.Maui.Controls.SolidColorBrush(e.Color);
-                    paragraphIconOutline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
                     // This fill is pinned to the top-left corner for the same reason, since the
                     // outline extends further both right and down.
                     paragraphIconFill.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
                     paragraphIconFill.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
-                    stickyNoteIcon.Children.Add(paragraphIconFill);
-                    stickyNoteIcon.Children.Add(paragraphIconOutline);
-                    paragraphIconOutline.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(stickyNoteIcon, e.Color, paragraphIconFill, paragraphIconOutline);
                     break;
             }
             return stickyNoteIcon;
@@ -230,13 +211,54 @@
         /// <param name="e">Specifies the event argument.</param>
         private void Path_SizeChanged(object? sender, EventArgs e)
         {
-            // The update is skipped unless the sender is a Path and the annotation is a
-            // StickyNoteAnnotation.
-            if(sender is Microsoft.Maui.Controls.Shapes.Path path && this.Annotation is StickyNoteAnnotation note)
+            UpdatePathMargin();
+        }
+
+        /// <summary>
+        /// Invoked while changing the size of this view.
+        /// </summary>
+        /// <param name="sender">Specifies the view.</param>
+        /// <param name="e">Specifies the event argument.</param>
+        private void StickyNoteAnnotationView_SizeChanged(object? sender, EventArgs e)
+        {
+            UpdatePathMargin();
+        }
+
+        /// <summary>
+        /// Colors the paths of an icon, adds them to the grid and measures the margin from the last one.
+        /// </summary>
+        /// <param name="grid">Specifies the grid that holds the icon.</param>
+        /// <param name="color">Specifies the fill color.</param>
+        /// <param name="paths">Specifies the paths in drawing order. The first is filled and the last is outlined.</param>
+        private void AddIconPaths(Grid grid, Microsoft.Maui.Graphics.Color color, params Microsoft.Maui.Controls.Shapes.Path[] paths)
+        {
+            // An icon with a single path gets both the fill and the outline on that path.
+            var outline = paths[paths.Length - 1];
+            paths[0].Fill = new Microsoft.Maui.Controls.SolidColorBrush(color);
+            outline.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
+            foreach (var path in paths)
+                grid.Children.Add(path);
+            // The path of a replaced icon must no longer influence the margin.
+            if (sizedPath != null)
+                sizedPath.SizeChanged -= Path_SizeChanged;
+            sizedPath = outline;
+            sizedPath.SizeChanged += Path_SizeChanged;
+        }
+
+        /// <summary>
+        /// Writes the offset of the icon from the edges of this view to the annotation.
+        /// </summary>
+        private void UpdatePathMargin()
+        {
+            // Width and Height are -1 until an element is laid out. The update is skipped until
+            // both sizes are known; the element that is sized last triggers it again.
+            if (sizedPath != null && this.Annotation is StickyNoteAnnotation note
+                && this.Width >= 0 && this.Height >= 0
+                && sizedPath.Width >= 0 && sizedPath.Height >= 0)
             {
                 // The result centers the path within this view. For example, a view 40 wide and 30
                 // high holding a path 24 by 24 gives a PathMargin of (8, 3).
-                note.PathMargin = new Microsoft.Maui.Graphics.Point((this.Width - path.Width) / 2, (this.Height - path .Height) / 2);
+                note.PathMargin = new Microsoft.Maui.Graphics.Point((this.Width - sizedPath.Width) / 2, (this.Height - sizedPath.Height) / 2);
             }
         }
 
